REST clients that get a failure payload cannot tell which operation failed without picking apart the error text themselves. In the missing-attachment case even that does not work, because the text is rewritten and the operation it named is lost.

The payload should carry the operation in a separate `errorSource` field, in a consistent spelling. It should come from the prefix of the error text, or from the caller if the caller states it, and the caller's value wins. It should be null when the operation is unknown, except that the missing-attachment case then reports ISDS. Existing fields and calls must stay as they are.

The payload builder already recognises which operation an error came from. The pattern in `PrefixedError` has a named group `prefix` that matches ISDS, optionally followed by VoDZ, or one of DownloadAttachment, CreateBigMessage and UploadAttachment. The parsing block then reads only the `code` and `msg` groups. So the knowledge exists for a moment and is thrown away, and the returned object has no place for it.

For most prefixed errors a client can still recover the operation from `error`, but only by repeating the same pattern on its own side. The missing-attachment case is worse. When the code is "2032", or the message says that the message contains no attachment, the full text is rebuilt under a fixed ISDS prefix. An error that started as an UploadAttachment failure then reads as an ISDS failure, and nothing in the response says otherwise.

I want `errorSource` as its own field next to `errorMessage`. The obvious alternative is to put the parsed prefix into the rebuilt text instead of the fixed ISDS. That would change an existing text that clients may already show or compare, and it would still leave them parsing strings. A separate field only adds information, and every existing field keeps the value it has now.

The value needs a way in from the caller too, because an endpoint may know the operation while its error text has no prefix. I make it an optional last parameter on `Create`. The position matters: one place in `Program.cs` passes the error, the code, null for the message and the correlation id by position, so anything placed earlier would shift those arguments. The `ServiceResult` overload gets the same optional parameter after its correlation id and hands it on by name. Otherwise callers holding a result would have to unpack it just to state the operation.

The parsing condition has to widen. Today the match runs only when the code or the message is missing, so a caller that supplies both never reaches it, and the source would stay empty even for a well-formed prefix. I add an empty source as a third reason to run the match. This cannot disturb the other two values, because each assignment inside is guarded by its own emptiness check. The rule that a parsed part fills only its own empty slot now covers three slots, and it also gives the caller's source precedence over the prefix.

Take the error text "UploadAttachment E17: timeout" with no other argument. Under the present lines the code becomes "E17" and the message "timeout", and the operation is visible only inside `error`. Under the new lines those values are the same and `errorSource` is "UploadAttachment". If the caller also passes "E17" and "timeout" explicitly, the present code skips the match altogether, while the new code runs it and fills the source alone.

Now take "UploadAttachment 2032: no file". Today the code parses as "2032", the condition holds, and the message is replaced with the fixed hint, so UploadAttachment appears nowhere in the response. With the new lines the rebuilt text is the same as before, but `errorSource` still says "UploadAttachment". I keep the parsed source here on purpose, even though the text starts with ISDS, since this is the case where the field is worth most. If no source is known at that point, for example when a caller passes code "2032" with an unprefixed text, I set it to "ISDS" so that the field agrees with the rebuilt text.

Spelling needs some care. The pattern accepts any run of whitespace between ISDS and VoDZ, so "ISDS   VoDZ 1203: x" would yield a source with three spaces in it. A field meant for comparison should not vary like that. A small helper collapses whitespace runs to one space and trims the ends, and it handles both the caller's value and the parsed prefix. A null or blank argument becomes an empty string, which then counts as missing. I do not restrict the caller to the four known prefixes, because an endpoint may well have an operation of its own to name.

When nothing is known, the field is null. I considered a placeholder in the manner of "ERROR" for the code, but that would look like a real operation name, and a client would have to learn to exclude it. The property is always present on the object, so its shape stays uniform. A strict client that rejects unknown fields would notice the addition; that is probably not the case here, but it is worth checking before release.

Tests should pin down a prefixed text with nothing else given, the same text with code and message supplied, and a caller's source beating a different prefix. They should also cover the irregular ISDS VoDZ spacing, an unprefixed text giving null, and the attachment case both with a parsed source and without one. In each of them the existing fields should be asserted as well, including the rebuilt ISDS text, since leaving those untouched is half of the requirement. One test through the `ServiceResult` overload is enough to show that the value is handed on.

@@ -1,9 +1,10 @@
 /*
  * Builds the uniform failure payload for REST endpoints as an anonymous object. The object always
- * has success set to false, plus error, errorCode, errorMessage and correlationId. A missing code
- * or message is parsed from a prefixed error text, then given a default. One case about a missing
- * attachment is rewritten to a fixed hint. The generic overload sends a ServiceResult down the
- * same path.
+ * has success set to false, plus error, errorCode, errorMessage, errorSource and correlationId. A
+ * missing code, message or source is parsed from a prefixed error text. A code or message that is
+ * still missing is given a default, while a source that is still missing is sent as null. One case
+ * about a missing attachment is rewritten to a fixed hint, with ISDS as its default source. The
+ * generic overload sends a ServiceResult down the same path.
  */
 using System.Text.RegularExpressions;
 using MelvoVex.Communications.Common;
@@ -11,35 +12,46 @@
 namespace FComm;
 
 /// <summary>
-/// Jednotný chybový objekt pro REST endpointy: success/error/errorCode/errorMessage/correlationId.
+/// Jednotný chybový objekt pro REST endpointy:
+/// success/error/errorCode/errorMessage/errorSource/correlationId.
 /// </summary>
 public static class ApiErrorResponse
 {
     /// <summary>
-    /// Matches texts like "UploadAttachment E17: timeout", which gives code "E17" and message
-    /// "timeout". The code is any run of characters without whitespace.
+    /// Matches texts like "UploadAttachment E17: timeout", which gives prefix "UploadAttachment",
+    /// code "E17" and message "timeout". The prefix names the operation that failed. The code is
+    /// any run of characters without whitespace.
     /// </summary>
     private static readonly Regex PrefixedError = new(
         @"^(?<prefix>ISDS(?:\s+VoDZ)?|DownloadAttachment|CreateBigMessage|UploadAttachment)\s+(?<code>\S+):\s*(?<msg>.*)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Builds the payload from separate values. errorSource names the operation that failed, such
+    /// as "UploadAttachment". A value given by the caller wins over the prefix of the error text.
+    /// </summary>
     public static object Create(
         string error,
         string? errorCode = null,
         string? errorMessage = null,
-        string? correlationId = null)
+        string? correlationId = null,
+        string? errorSource = null)
     {
         var fullError = string.IsNullOrWhiteSpace(error) ? "Neznámá chyba" : error.Trim();
         var code = errorCode?.Trim() ?? "";
         var msg = errorMessage?.Trim() ?? "";
 
+        var source = NormalizeSource(errorSource);
+
         // Parsing runs only when a caller value is missing, and each parsed part fills only its
-        // own empty slot.
-        if (code.Length == 0 || msg.Length == 0)
+        // own empty slot. A missing source alone is enough to run it.
+        if (code.Length == 0 || msg.Length == 0 || source.Length == 0)
         {
             var m = PrefixedError.Match(fullError);
             if (m.Success)
             {
+                if (source.Length == 0)
+                    source = NormalizeSource(m.Groups["prefix"].Value);
                 if (code.Length == 0)
                     code = m.Groups["code"].Value;
                 if (msg.Length == 0)
@@ -54,9 +66,14 @@
             code = "ERROR";
 
         // By this point code is never empty. So a match on the message text alone sets code to
-        // 2032 only when code was "ERROR". fullError is rebuilt so that all three fields agree.
+        // 2032 only when code was "ERROR". fullError is rebuilt as "ISDS <code>: <hint>" so that
+        // all three fields agree. The rebuilt text loses the original prefix, so a known source is
+        // kept as it is, and only an unknown one becomes ISDS.
         if (code == "2032" || msg.Contains("neobsahuje žádnou přílohu", StringComparison.OrdinalIgnoreCase))
         {
+            if (source.Length == 0)
+                source = "ISDS";
+
             msg = "Datová zpráva neobsahuje žádnou přílohu. Pokud přílohu ve formuláři vidíte, soubor se " +
                   "přesto nepodařilo načíst z disku. Častá příčina: speciální (nezlomitelné) mezery v názvu " +
                   "– typicky u data „17. 7. 2026“ z telefonu nebo skeneru. Přejmenujte soubor " +
@@ -77,14 +94,25 @@
             error = fullError,
             errorCode = code,
             errorMessage = msg,
+            errorSource = source.Length == 0 ? null : source,
             correlationId = cid,
         };
     }
 
     /// <summary>
     /// No message is passed here, so the message is parsed from result.Error or falls back to the
-    /// whole error text.
+    /// whole error text. The source is parsed from result.Error too, unless the caller gives one.
     /// </summary>
-    public static object Create<T>(ServiceResult<T> result, string? correlationId = null)
-        => Create(result.Error!, result.ErrorCode, correlationId: correlationId);
+    public static object Create<T>(
+        ServiceResult<T> result,
+        string? correlationId = null,
+        string? errorSource = null)
+        => Create(result.Error!, result.ErrorCode, correlationId: correlationId, errorSource: errorSource);
+
+    /// <summary>
+    /// Trims the source and turns each run of whitespace into one space, so that clients can
+    /// compare values such as "ISDS VoDZ" directly. A null or blank source gives an empty string.
+    /// </summary>
+    private static string NormalizeSource(string? source)
+        => string.Join(' ', (source ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
